When a survey question gets a second image while the first is still uploading, both uploads run at once. They share one progress bar, which disappears as soon as either finishes, and on a question without attachments the second can be linked before the question itself is saved. Images should upload one after another in the order they were picked, with the bar staying up until the last is done and the caption showing, for example, 2/3 when several are under way. A failed image must not stop the rest, nor leave the question holding an attachments ID that failed to save.

Upload is written as if it were the only upload in progress. It shows the bar, sets the progress to zero, awaits the transfer, links the result to the question and hides the bar. Finished starts it with a discard, so nothing waits for it, and neither of the two asks whether another upload is already running. A second picked image therefore begins its own Upload beside the first.

The visible damage comes from the shared state. UploadVisible and UploadProgressValue exist once per view model. Say image A is at 0.6 when image B is picked. Under the present lines B sets UploadProgressValue back to 0, and from then on both transfers report to the same object, since each passes this as the progress receiver. When A ends it sets UploadVisible to false, although B is still on its way, and the user has no sign that anything is left to do.

The less visible damage concerns the attachments ID. Upload decides isNew by testing whether AnswerAttachmentsID is null, then assigns a new Guid and awaits SaveSurveyQuestion. If B's transfer completes during that await, B finds an ID, takes isNew as false, skips the save and calls SaveAttachmentToQuestion straight away. The attachment is then linked to an ID which the stored question may not have yet. The flag it passes is false too, and the order in which the repository sees the calls is reversed.

There is a related weakness in the failure path, and it matters more once several images follow each other. The ID is assigned before the question is saved, and the catch block does not take it back. If SaveSurveyQuestion throws, the question in memory keeps a Guid that was not confirmed as saved. The next image sees a non-null ID, skips the save and links itself to it. In a sequence, one failed save for the first image would affect every image behind it.

I want a queue in this view model. Finished hands the image and its name to QueueUpload, which puts them at the back. If nothing is being sent, QueueUpload starts SendPendingUploads; if a run is active, it only raises the total, because the loop checks the queue again after each image. The await inside that loop keeps transfer, question save and link of one image together before the next begins.

The simplest alternative is to ignore or refuse a pick while UploadVisible is true. That would protect the ID, but it would throw away an image the user has already chosen. A lock around the linking step alone would fix the order of the saves and leave the two transfers fighting over one bar. Running one image at a time solves both, and the only cost is that two transfers no longer overlap on the network.

The bar should belong to the whole run, so SendPendingUploads sets UploadVisible once at the start and clears it in a finally. UploadProgressValue still starts from 0 for each image. I considered one combined value for the whole queue, but that would depend on the scale the repository reports in and would make the bar jump back whenever another image joins. A bar per image with a count beside it is easier to read and leaves the meaning of the progress value alone.

The count goes into UploadCaption. With one image the caption stays exactly the translated text. If A is sending and B is picked, UploadNumber is 1 and UploadTotal becomes 2, so with the English text the caption reads "Attachment (1/2)", and "Attachment (2/2)" once B starts. Both numbers are plain properties that the caption reads, the same way IsNotUploading reads UploadVisible, so change notification probably reaches the caption by the same route. That is worth confirming on a device.

The ID needs its own small step. CreateAttachmentsId assigns the Guid, awaits the save, and on an exception sets the ID back to null before rethrowing. Upload's catch then handles the error as it does today. Suppose A's question save throws while B waits. Under the present lines the ID stays set and a later image passes isNew as false without saving the question. Under the new lines B finds null, creates a fresh ID, saves the question and passes true.

I leave one neighbouring case alone. If the question is saved and SaveAttachmentToQuestion then throws, the ID stays, because the stored question now refers to it and clearing it in memory would make the two disagree. The next image passes isNew as false, as it does now. Whether the repository minds that depends on what it does with the flag, which still has to be checked there.

A null message ID continues to mean that nothing is added and no event is raised. In the new Upload that is an early return, after which the loop rechecks the empty state and goes on. An exception goes through Utilities.HandleException first, and the next image starts only after that await completes, so an error is dealt with before more work begins. The finally in the loop also makes sure that a surprise from that handler cannot leave the queue marked as busy for good.

Two things about waiting deserve care. The file name is still built in Finished, so its time is the moment of picking and not the moment the transfer starts. The stream may now sit in the queue for a while after Stop has run. Today it is already read after Stop, so it probably does not depend on the media handler, but a slow first upload with a second image waiting is the case to try on both platforms. The queue takes no lock, since Items.Add in Upload already presumes the main thread.

The attachment bar creates this editor with its current question and subscribes to AttachmentsListChanged. The constructor is not involved, and the event is still raised once per successful image, right after the cell is added, so that subscriber keeps getting a signal for each one. IsNotUploading now stays false for the whole run. If the view uses it to hide the add button, overlapping picks are limited to those opened before the first upload starts, and that binding should be looked at if picking during an upload is to be easy.

A test should use a repository whose upload task can be completed by hand. Finishing two picks should show that UploadAttachment is called once until the first image is linked, that UploadVisible stays true in between, and that the caption goes through 1/2 and 2/2. A second test should make SaveSurveyQuestion throw once and check that the ID is null again, then that the waiting image saves the question and links with isNew true. A third should return a null message ID for the first image and still see the second arrive.

@@ -1,12 +1,14 @@
 /*
  * Keeps the attachment list of one survey question in step with ISurveyRepository. OnInitialized
  * fetches the list only when the question already has an attachments ID. HandleAddCommand opens
- * the image picker and hands the chosen image to Upload, which reports progress back through
- * OnProgress. DeleteAttachment and Tapped act on single cells. Every successful upload or delete
- * raises AttachmentsListChanged, and loading, uploading and deleting each end by rechecking the
+ * the image picker and hands the chosen image to QueueUpload. SendPendingUploads takes the queued
+ * images one at a time and passes each to Upload, whose progress comes back through OnProgress.
+ * DeleteAttachment and Tapped act on single cells. Every successful upload or delete raises
+ * AttachmentsListChanged, and loading, deleting and each single upload end by rechecking the
  * empty state from Items.Count.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,7 @@
     /// <summary>
     /// The attachments of a survey question: lists, opens, deletes and adds them. The question's
     /// AnswerAttachmentsID groups its attachments; the first upload gives the question one and saves it.
+    /// Images added while another is uploading wait their turn and are sent in the order they were picked.
     /// Shown in the Request module's AttachmentEditorView, whose bindings it offers.
     /// </summary>
     public class AttachmentEditorViewModel : BasePopupViewModel, IAttachmentEditorViewModel, IAttachmentActions, IUploadProgress
@@ -40,10 +43,19 @@
         private readonly IApplicationInfo _applicationInfo;
         private readonly ISurveyRepository _surveyRepository;
         /// <summary>
-        /// The caller's own question object: Upload sets its AnswerAttachmentsID in place, so
-        /// whoever passed it in sees the change.
+        /// The caller's own question object: CreateAttachmentsId sets its AnswerAttachmentsID in
+        /// place, so whoever passed it in sees the change.
         /// </summary>
         private readonly SurveyQuestion _question;
+        /// <summary>
+        /// Picked images that still have to be sent, oldest first. The image being sent at the
+        /// moment is no longer in here.
+        /// </summary>
+        private readonly Queue<PendingUpload> _pendingUploads = new Queue<PendingUpload>();
+        /// <summary>
+        /// True while SendPendingUploads is running, so that it is never started twice.
+        /// </summary>
+        private bool _isSendingUploads;
 
         public AttachmentEditorViewModel(IApplicationInfo applicationInfo, ISurveyRepository surveyRepository, SurveyQuestion question)
         {
@@ -74,7 +86,29 @@
 
         public double UploadProgressValue { get; set; }
 
-        public string UploadCaption => Translator.Translate("31617", "Attachment");
+        /// <summary>
+        /// Position of the image being sent within the current run of uploads, starting at 1.
+        /// </summary>
+        public int UploadNumber { get; private set; }
+
+        /// <summary>
+        /// Number of images in the current run, including those already sent. It grows when an
+        /// image is picked during the run.
+        /// </summary>
+        public int UploadTotal { get; private set; }
+
+        /// <summary>
+        /// The plain caption for a single image; with several, the position is added, as in
+        /// "Attachment (2/3)".
+        /// </summary>
+        public string UploadCaption
+        {
+            get
+            {
+                var caption = Translator.Translate("31617", "Attachment");
+                return UploadTotal > 1 ? $"{caption} ({UploadNumber}/{UploadTotal})" : caption;
+            }
+        }
 
         protected override async void OnInitialized()
         {
@@ -124,10 +158,10 @@
             void Finished(object sender, Stream image)
             {
                 Stop();
-                // Not awaited, because Upload catches its own failures. The name is the prefix, or
-                // Attachment when none is set, then the local time as yyyy-MM-dd HH.mm.ss, and it
-                // always ends in .jpg.
-                _ = Upload(image, $"{UploadFileNamePrefix ?? "Attachment"} {DateTime.Now:yyyy-MM-dd HH.mm.ss}.jpg");
+                // The name is the prefix, or Attachment when none is set, then the local time as
+                // yyyy-MM-dd HH.mm.ss, and it always ends in .jpg. It is settled here, so an image
+                // that has to wait keeps the time at which it was picked.
+                QueueUpload(image, $"{UploadFileNamePrefix ?? "Attachment"} {DateTime.Now:yyyy-MM-dd HH.mm.ss}.jpg");
             }
 
             void Cancelled(object sender, EventArgs e) => Stop();
@@ -146,45 +180,96 @@
             mediaHandler.PickFromLibrary();
         }
 
-        private async Task Upload(Stream file, string fileName)
-        {
+        private void QueueUpload(Stream file, string fileName)
+        {
+            _pendingUploads.Enqueue(new PendingUpload(file, fileName));
+            if (_isSendingUploads)
+            {
+                // The running loop reaches this image by itself; only the count changes now.
+                UploadTotal++;
+                return;
+            }
+
+            // Not awaited, because Upload catches the failures of each image.
+            _ = SendPendingUploads();
+        }
+
+        private async Task SendPendingUploads()
+        {
+            _isSendingUploads = true;
+            UploadNumber = 0;
+            UploadTotal = _pendingUploads.Count;
             UploadVisible = true;
-            UploadProgressValue = 0;
-            try
-            {
-                var messageId = await _surveyRepository.UploadAttachment(file, this);
-                // A null message ID adds nothing and raises no event, but the upload bar is still
-                // hidden below.
-                if (messageId.HasValue)
+            try
+            {
+                // The queue is read again after every image, so one picked in the meantime is
+                // still part of this run.
+                while (_pendingUploads.Count > 0)
                 {
-                    // The attachments ID is created only on the first successful upload. The
-                    // question is saved before the attachment is linked to that ID, and isNew is
-                    // passed to SaveAttachmentToQuestion as well.
-                    var isNew = _question.AnswerAttachmentsID == null;
-                    if (isNew)
-                    {
-                        _question.AnswerAttachmentsID = Guid.NewGuid();
-                        await _surveyRepository.SaveSurveyQuestion(_question);
-                    }
-
-                    // The last dot splits the name: "Photo 10.15.30.jpg" gives the name "Photo
-                    // 10.15.30" and the extension "jpg".
-                    var extension = Path.GetExtension(fileName)?.TrimStart('.') ?? string.Empty;
-                    var name = Path.GetFileNameWithoutExtension(fileName);
-                    var item = await _surveyRepository.SaveAttachmentToQuestion(_question.AnswerAttachmentsID.Value.ToString(), Guid.NewGuid(), messageId.Value, name, extension, isNew);
-                    Items.Add(new AttachmentCellModel(item, true, this));
-                    AttachmentsListChanged?.Invoke(this, EventArgs.Empty);
+                    var upload = _pendingUploads.Dequeue();
+                    UploadNumber++;
+                    UploadProgressValue = 0;
+                    await Upload(upload);
+                    // Runs after a success, a null ID or a handled exception alike.
+                    CheckNoDataFound(Items.Count, false);
                 }
             }
+            finally
+            {
+                // The progress view is hidden only when the whole run is over.
+                _isSendingUploads = false;
+                UploadVisible = false;
+            }
+        }
+
+        private async Task Upload(PendingUpload upload)
+        {
+            try
+            {
+                var messageId = await _surveyRepository.UploadAttachment(upload.File, this);
+                // A null message ID adds nothing and raises no event; the next image follows.
+                if (!messageId.HasValue)
+                {
+                    return;
+                }
+
+                // The attachments ID is created only on the first successful upload. The
+                // question is saved before the attachment is linked to that ID, and isNew is
+                // passed to SaveAttachmentToQuestion as well.
+                var isNew = _question.AnswerAttachmentsID == null;
+                if (isNew)
+                {
+                    await CreateAttachmentsId();
+                }
+
+                // The last dot splits the name: "Photo 10.15.30.jpg" gives the name "Photo
+                // 10.15.30" and the extension "jpg".
+                var extension = Path.GetExtension(upload.FileName)?.TrimStart('.') ?? string.Empty;
+                var name = Path.GetFileNameWithoutExtension(upload.FileName);
+                var item = await _surveyRepository.SaveAttachmentToQuestion(_question.AnswerAttachmentsID.Value.ToString(), Guid.NewGuid(), messageId.Value, name, extension, isNew);
+                Items.Add(new AttachmentCellModel(item, true, this));
+                AttachmentsListChanged?.Invoke(this, EventArgs.Empty);
+            }
             catch (Exception ex)
             {
                 await Utilities.HandleException(ex);
             }
-
-            // Runs after a success, a null ID or a handled exception alike, so the progress view
-            // is hidden in each case.
-            UploadVisible = false;
-            CheckNoDataFound(Items.Count, false);
+        }
+
+        private async Task CreateAttachmentsId()
+        {
+            _question.AnswerAttachmentsID = Guid.NewGuid();
+            try
+            {
+                await _surveyRepository.SaveSurveyQuestion(_question);
+            }
+            catch
+            {
+                // Without a saved question the ID must not stay, or the next image would be
+                // linked to it without saving the question first.
+                _question.AnswerAttachmentsID = null;
+                throw;
+            }
         }
 
         public async void DeleteAttachment(AttachmentCellModel cell)
@@ -226,5 +311,21 @@
                 await Utilities.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// A picked image and the file name it is stored under.
+        /// </summary>
+        private class PendingUpload
+        {
+            public PendingUpload(Stream file, string fileName)
+            {
+                File = file;
+                FileName = fileName;
+            }
+
+            public Stream File { get; }
+
+            public string FileName { get; }
+        }
     }
 }
